Every DiagLog call opens the session log file, seeks to the end, writes one line and closes it again. Diagnostic logging sits on busy paths, so this per-line file open and close is wasted cost that grows with log volume. Lines should be appended through a file handle that stays open for the current log file. Behaviour must not change: same file, same line format, same UTF-8 encoding, and errors still go only to Debug output.

Today DiagLog builds the timestamped entry and then, under `_diagLock`, calls `File.AppendAllText(_diagFile, entry, Encoding.UTF8)`. Each call creates a FileStream, seeks to the end, wraps it in a StreamWriter, writes, flushes and closes. Opening and closing a file handle costs much more than writing one short line. On Windows it can also trigger an antivirus scan on every open. Holding `_diagLock` for all of that also makes concurrent loggers queue behind it for longer than they need to.

I want to keep one StreamWriter open for the current log file and reuse it. The file name changes only when UpdateDiagnosticPaths stamps a new one, so I remember which path the writer was opened for. Inside the lock, if there is no writer or `_diagFile` no longer matches that path, I dispose the old writer and open a new one. I considered rotating the writer inside UpdateDiagnosticPaths instead. That would need the lock there too and would open a file before anything is logged. Checking lazily in DiagLog keeps the handling in one place and catches every path change. The trade-off is that an old file stays open until the next DiagLog call after a path update. I read `_diagFile` into a local once so the null check, the comparison and the open all use the same value.

To keep the file content identical, I open the stream with FileMode.Append, FileAccess.Write and FileShare.Read. That matches what AppendAllText does, so other tools can still read the log. I pass Encoding.UTF8 to the StreamWriter. A StreamWriter writes the preamble only when the stream starts at position 0. A new file therefore gets a BOM and an existing non-empty file does not, exactly as before. I set AutoFlush to true so every entry reaches the OS on return. A crash therefore loses no more than it does today.

If opening or writing throws, I clear `_diagWriter` before disposing it and rethrow. The existing outer catch still sends the message to Debug output, and the next call tries a fresh open instead of reusing a broken writer. One visible difference is that other processes cannot write to or delete the log while the session holds it. Reading it still works, but only for readers that open it with shared write access allowed.

Take three DiagLog calls for `...\SyreTo_20240101_120000000.log`. Today they cost three open/seek/write/close cycles. With the change they cost one open and three writes, and the file holds the same three lines. If UpdateDiagnosticPaths then sets `...\Other\SyreTo_20240101_120500123.log`, the next call sees the path mismatch, closes the first file and appends to the new one. A test should cover several lines in one file, switching files after a path update, the BOM appearing only once, and logging resuming after a write failure.

@@ -18,6 +18,9 @@
     private static readonly object _diagLock = new object();
     private static string _diagDir = string.Empty;
     private static string _diagFile = string.Empty;
+    // Writer kept open for the current log file so each line does not reopen the file.
+    private static StreamWriter? _diagWriter;
+    private static string _diagWriterPath = string.Empty;
 
     public static void InitializeDiagnosticLogging()
     {
@@ -76,13 +79,36 @@
     {
         try
         {
-            if (string.IsNullOrEmpty(_diagFile))
+            var diagFile = _diagFile;
+            if (string.IsNullOrEmpty(diagFile))
                 return;
 
             var entry = DateTime.UtcNow.ToString("O") + " [App] " + message + Environment.NewLine;
             lock (_diagLock)
             {
-                File.AppendAllText(_diagFile, entry, Encoding.UTF8);
+                try
+                {
+                    if (_diagWriter == null || _diagWriterPath != diagFile)
+                    {
+                        var previous = _diagWriter;
+                        _diagWriter = null;
+                        previous?.Dispose();
+
+                        var stream = new FileStream(diagFile, FileMode.Append, FileAccess.Write, FileShare.Read);
+                        _diagWriter = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
+                        _diagWriterPath = diagFile;
+                    }
+
+                    _diagWriter.Write(entry);
+                }
+                catch
+                {
+                    // Drop the writer so the next call reopens the file instead of reusing a broken one.
+                    var broken = _diagWriter;
+                    _diagWriter = null;
+                    broken?.Dispose();
+                    throw;
+                }
             }
         }
         catch (Exception ex)
